Other scripts that drive the cat can place it and send it toward a named point, but they have no way to ask where it was sent or whether it has arrived. A cutscene that waits for the cat has to compare raw positions against the point transforms itself. The cat should remember the point it was last placed at or sent to. It should also report whether it stands at a given point.

Right now `initialize` copies the position of `transformNavigatePointAr[(int)i_startPoint]` into `transform.position`. `navigate` passes the position of the end point to `navigation4TilemapCat.navigateToWorldPosition` and then forgets which point it was given. The point is only an index into the array. A caller that later wants to know where the cat is heading, or whether it got there, has to keep its own copy of the enum value and repeat the array lookup. The class exists to hide exactly that lookup.

I want the cat to hold the last `CatNavigatePoint` it was given as a read-only property, `targetPoint`. `initialize` sets it to the start point and `navigate` sets it to the end point. Next to it I add `isAtPoint`, which measures the distance between the cat and any named point, and `hasReachedTarget`, which applies that check to `targetPoint`. An arrival callback from the navigator would be the other obvious route. It would depend on how `Navigation4Tilemap` raises events, and I would still have to check that. The walk-state event registered elsewhere only carries `WalkStateData`, not a point. A position check relies only on the array this class already owns, and callers can poll it from a coroutine or an update loop.

The comparison casts the offset to `Vector2` and tests the squared length against the squared tolerance. The cat moves on a tilemap, so only x and y matter, and a depth difference between the cat and a point transform should not count as being away. The tolerance has a default of 0.01 and can be passed in. The navigator probably lands exactly on the target, but floating-point movement can stop a hair short. For example, an offset of (0.005, 0) gives a squared length of 0.000025, which is within 0.0001, so the cat counts as arrived. An offset of (0.5, 0) gives 0.25, so it does not.

Take a cat started at one point and then sent to another. Today nothing records either call. With the change, `targetPoint` equals the start point right after `initialize`. `isAtPoint(start)` is true there, because `initialize` sets the position directly. Right after `navigate(end)`, `targetPoint` equals the end point and `hasReachedTarget()` is false until the navigator has moved the cat there. Before `initialize` is ever called, `targetPoint` holds the enum's default value, which is whatever point sits at index 0. The same array-order rule from the header applies to these lookups, and the header comment has to mention the new queries. An out-of-range point fails the same way it already does in `initialize` and `navigate`.

Nothing callers do today changes. The existing methods keep their signatures, positions, animator parameters and sizes. They only record one extra value first. A test should place the cat with `initialize` and assert that `isAtPoint` is true for that point and false for the other. It should then call `navigate` toward the other point and check that `targetPoint` follows and that `hasReachedTarget` stays false before any movement.

@@ -1,8 +1,9 @@
 /*
  * Moves and animates a cat on a tilemap. onAwake stores the navigator and hides the cat,
  * initialize shows it at a named point with a walk state, and navigate sends it toward another
- * point. Points are taken from transformNavigatePointAr by the (int) value of CatNavigatePoint, so
- * the array order must follow that enum.
+ * point. The point last passed to either is kept in targetPoint, and isAtPoint / hasReachedTarget
+ * tell whether the cat stands at a point. Points are taken from transformNavigatePointAr by the
+ * (int) value of CatNavigatePoint, so the array order must follow that enum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,13 +32,30 @@
     {
         gameObject.SetActive(true);
 
+        targetPoint = i_startPoint;
         transform.position = transformNavigatePointAr[(int)i_startPoint].transform.position;
         enterWalkingAnimation(i_walkStateData);
     }
 
     public void navigate(CatNavigatePoint i_endPoint)
     {
+        targetPoint = i_endPoint;
         navigation4TilemapCat.navigateToWorldPosition(transformNavigatePointAr[(int)i_endPoint].transform.position, true, true, Navigation4Tilemap.UpdatePositionMode.None);
+    }
+
+    // The point last given to initialize or navigate. Holds the enum default before initialize.
+    public CatNavigatePoint targetPoint { get; private set; }
+
+    public bool isAtPoint(CatNavigatePoint i_point, float i_tolerance = 0.01f)
+    {
+        // Only x and y are compared, since the cat moves on a 2D tilemap.
+        Vector2 offset = (Vector2)(transform.position - transformNavigatePointAr[(int)i_point].transform.position);
+        return offset.sqrMagnitude <= i_tolerance * i_tolerance;
+    }
+
+    public bool hasReachedTarget(float i_tolerance = 0.01f)
+    {
+        return isAtPoint(targetPoint, i_tolerance);
     }
 
     public void testWalk(string i_strWalkDirection)
